showAllAds picks an ad network at random on every call, so the same network can come up several times in a row. The same goes for showAdMobInterstitialOrChartboost. Players can see the same interstitial provider back to back, and nothing spreads impressions across providers. Callers also have no way to find out which network was picked last.

I'd like an opt-in setting, `avoidRepeatAds`, that stops either entry point from choosing the network that was shown immediately before. I'd also like a read-only way to query the last chosen slot. With the setting left off, today's random behaviour and the `showAdsCount` counting must stay exactly as they are.

Today showAllAds stores its pick in the static field rV and dispatches on it. The pick comes from Random.Range(0, 6), which gives 0 to 5 with one chance in six each. The old value of rV is overwritten without ever being read, so nothing stops case 2 (ShowHeyZap) from following case 2 again. rV starts at -1, which reads like someone once meant to remember the previous choice. showAdMobInterstitialOrChartboost is worse in this respect: it never records what it showed at all.

The wanted outcome is an option, off by default, that excludes the previous slot from the next draw.

There are two obvious ways to do this. I rule out the first: redrawing Random.Range(0, 6) until the value differs. It loops a random number of times. The cleaner way is to draw from one fewer slot and skip over the previous one. I call Random.Range(0, 5), and if the result is greater than or equal to the previous slot, I add one. That gives each of the other five slots exactly one chance in five, uses a single draw, and can never land back on the previous slot.

For example, with the option on and rV at 2, a draw of 1 stays 1 and goes to the popup branch. A draw of 2 becomes 3 and shows the AdMob interstitial. A draw of 4 becomes 5 and shows ShowTapContext. Under the present code, a value of 2 after a 2 simply shows HeyZap twice.

With the option off, the code still makes exactly one call to Random.Range(0, 6). The random stream, the chosen case and the showAdsCount increment are all unchanged. That is why a test that drives showAllAds many times and expects showAdsCount to equal the call count still holds.

Slot 1 covers both popup calls, showLBPopAds and showPopActivityAds. I treat it as one slot for repeat purposes, because the 60/40 inner split is a separate decision and rV only records the outer one.

I also want showAdMobInterstitialOrChartboost to take part, since it shows networks that also have slots in showAllAds. After it shows something, it writes the matching slot into rV: 3 for AdMob and 0 for Chartboost, the same numbers showAllAds uses. That way a later showAllAds call with the option on avoids that network as well.

In the other direction, when the option is on and rV says AdMob was last, the method shows Chartboost. When rV says Chartboost was last, it shows AdMob. Otherwise the usual rv >= 5 split decides. The draw from Random.Range(0, 10) still happens in every case, so with the option off the outcome is identical to today. The only difference is that rV now records the pick, and only the repeat check reads rV, which is skipped when the option is off. The existing comment about the even split needs a clause saying it applies when the option does not override it.

Exposing the last pick is a matter of a static getter over rV, so callers and tests can read it without writing to it. Before any call it reports -1, as the field starts that way. The check previous >= 0 in showAllAds keeps that initial value from shifting the draw.

There is one edge I keep in mind. SceneTest resets showAdsCount between runs but probably does nothing about rV. A test for the new option should therefore not rely on rV being -1 unless it is the first call in the process. It can instead call showAllAds twice in a row with the option on and check that lastAdSlot differs after each call, repeated a few hundred times. A second test can set the option and alternate showAdMobInterstitialOrChartboost calls, checking that lastAdSlot flips between 3 and 0.

The header comment at the top of the class describes showAllAds, so I add a sentence there about the option and the recorded slot. Otherwise that summary would no longer describe the class fully.

@@ -3,7 +3,8 @@
  * UnityPlayer.currentActivity through AndroidJavaClass and invokes a Java method on it by name.
  * Only isValidPackage and isZh read strings back. isValidPackage also stores the locale flag in
  * GameData.bCh, which OpenPay later branches on. showAllAds picks one of the ad calls at random
- * and counts each invocation.
+ * and counts each invocation. Both ad pickers record the slot they chose; with avoidRepeatAds
+ * set, neither picks the slot that was shown immediately before.
  */
 using UnityEngine;
 
@@ -57,13 +58,39 @@
     public static int showAdsCount = 0;
 
 
+    /// <summary>
+    /// When true, showAllAds and showAdMobInterstitialOrChartboost never choose the slot that was
+    /// shown by the previous call. Off by default, which keeps the plain random choice.
+    /// </summary>
+    public static bool avoidRepeatAds = false;
+
     static int rV = -1;
 
+    /// <summary>
+    /// Slot chosen by the most recent showAllAds or showAdMobInterstitialOrChartboost call
+    /// (0 Chartboost, 1 popups, 2 HeyZap, 3 AdMob, 4 AppBrain, 5 TapContext), or -1 before any.
+    /// </summary>
+    public static int lastAdSlot
+    {
+        get { return rV; }
+    }
+
     public static void showAllAds()
     {
         // The integer Random.Range excludes its upper bound, so rV is 0 to 5 and each case has a
-        // one-in-six chance.
-        rV = Random.Range(0, 6);
+        // one-in-six chance. With avoidRepeatAds set and a previous slot on record, one of the
+        // other five slots is drawn instead, each with a one-in-five chance.
+        int previous = rV;
+        if (avoidRepeatAds && previous >= 0 && previous <= 5)
+        {
+            rV = Random.Range(0, 5);
+            if (rV >= previous)
+                rV++;
+        }
+        else
+        {
+            rV = Random.Range(0, 6);
+        }
         switch (rV)
         {
             case 0:
@@ -100,12 +127,24 @@
 
     public static void showAdMobInterstitialOrChartboost()
     {
-        // Here 5 to 9 take the first branch and 0 to 4 the second, giving an even split.
+        // Here 5 to 9 take the first branch and 0 to 4 the second, giving an even split, unless
+        // avoidRepeatAds forces the network that was not shown last.
         int rv = Random.Range(0, 10);
-        if (rv >= 5)
+        bool admob = rv >= 5;
+        if (avoidRepeatAds && rV == 3)
+            admob = false;
+        else if (avoidRepeatAds && rV == 0)
+            admob = true;
+        if (admob)
+        {
             ShowAdMobInterstitial();
+            rV = 3;
+        }
         else
+        {
             showChartboostAds();
+            rV = 0;
+        }
     }
 
     public static void showLBPopAds()
